The 設定 button on the arbitrage estimate dialog does nothing. The fees the estimate uses are fixed in code: a stock commission of 0.001425 per side with no discount, 90 per futures contract and 50 per option contract. Most users pay a discounted commission or different per-contract fees, so their fee, profit and return figures come out wrong. Pressing 設定 should let the user view and change the stock rate, a commission discount and both per-contract fees. A grid that already shows figures should update at once, and the fees in use should be visible from the button.

Today the dialog's fee assumptions are three private fields set in the constructor: `stockFeeRate` is 0.001425m, `futureFee` is 90 and `optionFee` is 50. `refreshCount` multiplies the stock market value by `stockFeeRate` and by 2 for the round trip. It multiplies the absolute contract amount by 2 and by the futures or option fee. These fees go into row 2 of the grid and are subtracted from the spread market value to give the profit and the return. Nothing can change the three fields after construction.

The form already has a `buttonSetting` labelled 設定, placed next to the market value label. In `InitializeComponent` the button gets flat styling and text but no Click handler, so pressing it has no effect. It is clearly the spot meant for adjusting the calculation. The `components` field is in the same state: it is declared and `Dispose` checks it, but nothing ever assigns it.

For a user whose broker gives a discount, say 0.6 of the statutory rate, the stock fee is overstated by two thirds. Because that fee feeds straight into the profit and return cells, the red or blue colouring in `dgView_CellFormatting` can flip for a marginal spread. The estimate exists to answer whether a spread is worth trading, so the fee inputs have to match the user's own costs.

I will wire `buttonSetting.Click` to a handler that opens a small modal dialog. The dialog has four numeric fields: the one-side stock commission rate, a commission discount multiplier, the per-contract futures fee and the per-contract option fee. I keep the discount separate from the rate. Brokers quote discounts as a multiplier of the standard rate, and users think in those terms, so a user can leave 0.001425 alone and just enter 0.6. A new `stockFeeDiscount` field defaults to 1, which keeps the default result exactly as it is today. The stock fee line becomes rate × discount × value × 2.

I build the dialog in code rather than as a second designer form. It is only a few labelled `NumericUpDown` rows and two buttons, and a separate class would add a file for something only this form uses. A small static helper, `addSettingRow`, creates one label and one numeric field at a given row index. It sets decimal places, bounds and increment, and clamps the initial value into the bounds so that assigning `Value` can never throw.

The bounds are a one-side rate from 0 to 0.01 with six decimals, a discount from 0 to 1 with two decimals, and fees from 0 to 10,000 as whole numbers. The defaults 0.001425, 1, 90 and 50 all lie inside them. Negative fees would make the estimate flatter than reality, so the minimum is zero everywhere.

The dialog's fields change only when it closes with OK. OK is the `AcceptButton` and cancel is the `CancelButton`, and the method returns whether anything was applied. One subtlety: a user can type into a field and press Enter without focus ever leaving the field. Reading `NumericUpDown.Value` validates pending user text before returning it, so reading all four values after `ShowDialog` returns OK picks up that typing as well.

Recalculation after a change needs care. `refreshCount` reads the owner's display and parses the market value with `decimal.Parse`. The handler for `ActionSignals.ValueChanged` is the only thing that calls it, and the cells stay blank until that first signal. If the settings button recalculated unconditionally, the form could compute before the owner has a value ready and throw a `FormatException`. It would also break the rule that values appear only on ValueChanged.

So I add a `_calculated` flag and set it at the very end of `refreshCount`. The settings handler calls `refreshCount` only when that flag is true. Before the first signal the new fees are simply stored, and they are used when the signal comes. If a `refreshCount` throws part way through, the flag stays as it was. That is acceptable, because the next ValueChanged tries again.

To make the fees visible without opening the dialog, I create a `ToolTip` on the `components` container inside `InitializeComponent`. This finally gives that field a value, and the existing `Dispose` releases it. `updateSettingToolTip` writes the current rate, discount and both fees onto `buttonSetting`. The constructor calls it after the fields are set, and the settings handler calls it after every change. With the defaults the tooltip reads 現貨手續費率 0.001425 × 折扣 1 on one line and 期貨每口 90，選擇權每口 50(單邊) on the next.

An example shows the effect. Take a stock market value of 1,000,000, a spread market value of 20,000 and a futures amount of -3. With the present lines, the stock fee is 1,000,000 × 0.001425 × 2 = 2,850 and the futures fee is 3 × 2 × 90 = 540. The profit is 16,610, and nothing can change that. With the new lines and the defaults, the result is identical, because the discount is 1.

Now the user enters a discount of 0.6 and a futures fee of 60. The stock fee becomes 1,000,000 × 0.001425 × 0.6 × 2 = 1,710 and the futures fee becomes 3 × 2 × 60 = 360. The total fee cell shows 2,070 and the profit becomes 17,930. If the grid had already been filled, it shows those values as soon as the dialog closes.

Some other things must change too. The doc comment on `stockFeeRate` now has to mention the discount. The worked example above the stock fee line gains the discounted case. The file header gets a sentence about the settings button. Nothing a caller uses changes. The public properties, the parameterless constructor that `BetaArbitrage` relies on and the order buttons keep their behaviour. The settings live in this dialog instance, as the fields always have, so a new dialog opened from `BetaArbitrage` starts from the defaults. Nothing is stored or sent anywhere.

A test should pin down several things. A new form shows the default fees in the button tooltip. With a future item and an amount of -3, the grid matches the present output after one ValueChanged. Confirming a discount of 0.6 and a futures fee of 60 then changes the fee and profit cells to the values above without another signal. Cancelling leaves the fields untouched. Changing settings before any ValueChanged leaves the value cells blank, and the next signal then uses the new fees.

@@ -6,6 +6,8 @@
  * MotherForm, the target cell, ArbitrageItem and ArbitrageAmount must be set before the form
  * loads, because Load and every recalculation read them. Values fill a 5×4 grid only when an
  * ActionEvent carrying ValueChanged arrives, and the order buttons close the dialog afterwards.
+ * The setting button edits the commission rate, its discount and the per-contract fees for this
+ * dialog; once the grid has been filled, a confirmed change recalculates it at once.
  */
 using System;
 using System.Drawing;
@@ -19,16 +21,26 @@
     public class FormArbitragePreOrder : YES.Modules.YESWIN.YF.BaseForm
     {
         /// <summary>
-        /// Commission rate applied once per side to the stock market value; refreshCount doubles it
-        /// for buy plus sell.
+        /// Commission rate applied once per side to the stock market value, scaled by
+        /// stockFeeDiscount; refreshCount doubles it for buy plus sell.
         /// </summary>
         private decimal stockFeeRate;
+        /// <summary>
+        /// Broker discount multiplier on stockFeeRate; 1 means no discount, 0.6 means 60% of the
+        /// rate.
+        /// </summary>
+        private decimal stockFeeDiscount;
         /// <summary>
         /// Flat fee per futures contract per side; optionFee below is the same for option
         /// contracts.
         /// </summary>
         private decimal futureFee;
         private decimal optionFee;
+        /// <summary>
+        /// Set once refreshCount has filled the grid, so a fee change from the setting dialog
+        /// recalculates only figures that are already shown.
+        /// </summary>
+        private bool _calculated;
         /// <summary>
         /// Cell of the owner's ArbitrageDisplay used to read the spread name and market value.
         /// </summary>
@@ -55,6 +67,7 @@
         private System.Windows.Forms.Button buttonFutureOptionOrder;
         private System.Windows.Forms.Button buttonStockOrder;
         private System.Windows.Forms.Button buttonSetting;
+        private System.Windows.Forms.ToolTip toolTipSetting;
 
         #region Properties
         public string TargetName
@@ -110,9 +123,11 @@
         {
             InitializeComponent();
             this.stockFeeRate = 0.001425m;
+            this.stockFeeDiscount = 1m;
             this.futureFee = 90;
             this.optionFee = 50;
             labelArbitrageName.Text = string.Empty;
+            updateSettingToolTip();
         }
 
         private void FormArbitragePreOrder_Load(object sender, EventArgs e)
@@ -170,9 +185,9 @@
             spreadMarketValue = decimal.Parse(labelArbitrageMarketValue.Text);
             stockValue = _parentOwner.GetBetaAnalysisControl().MarketValue;
             this.dgView[1, 1].Value = Strings.Format("{0:#,###,###,###0}", stockValue);
-            // Round trip fee: e.g. a stock value of 1,000,000 gives 1,000,000 × 0.001425 × 2 =
-            // 2,850.
-            stockFee = stockValue * this.stockFeeRate * 2;
+            // Round trip fee after the broker discount: e.g. a stock value of 1,000,000 gives
+            // 1,000,000 × 0.001425 × 1 × 2 = 2,850 with no discount, or 1,710 at a discount of 0.6.
+            stockFee = stockValue * this.stockFeeRate * this.stockFeeDiscount * 2;
             this.dgView[1, 2].Value = Strings.Format("{0:#,###,###0}", stockFee);
 
             if (this._arbitrageItem != null)
@@ -210,6 +225,7 @@
             // Return divides profit by the total capital; with no capital it stays empty.
             if (stockValue + derivativeValue != 0)
                 this.dgView[3, 4].Value = Strings.Format("{0:0.00%}", (spreadMarketValue - derivativeFee - stockFee) / (stockValue + derivativeValue));
+            this._calculated = true;
         }
 
         /// <summary>
@@ -284,6 +300,106 @@
             base.Close();
         }
 
+        private void buttonSetting_Click(object sender, EventArgs e)
+        {
+            if (!showFeeSettingDialog())
+                return;
+            updateSettingToolTip();
+            // Before the first ValueChanged signal the value cells are blank and the owner's
+            // display may not hold a value yet, so the new fees wait for that signal.
+            if (this._calculated)
+            {
+                refreshCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal dialog for the stock commission rate, its discount and the per-contract
+        /// futures and option fees. The fields change only when the user confirms with OK.
+        /// </summary>
+        private bool showFeeSettingDialog()
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "手續費設定";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.BackColor = Color.WhiteSmoke;
+                dialog.ClientSize = new Size(300, 175);
+
+                // Bounds keep the fields sensible: a one-side rate of at most 1%, a discount
+                // multiplier from 0 to 1, and per-contract fees of at most 10,000.
+                NumericUpDown numericStockFeeRate = addSettingRow(dialog, 0, "現貨手續費率(單邊)", 6, 0m, 0.01m, 0.000025m, this.stockFeeRate);
+                NumericUpDown numericStockFeeDiscount = addSettingRow(dialog, 1, "現貨手續費折扣", 2, 0m, 1m, 0.05m, this.stockFeeDiscount);
+                NumericUpDown numericFutureFee = addSettingRow(dialog, 2, "期貨手續費(每口單邊)", 0, 0m, 10000m, 1m, this.futureFee);
+                NumericUpDown numericOptionFee = addSettingRow(dialog, 3, "選擇權手續費(每口單邊)", 0, 0m, 10000m, 1m, this.optionFee);
+
+                Button buttonOK = new Button();
+                buttonOK.Text = "確定";
+                buttonOK.DialogResult = DialogResult.OK;
+                buttonOK.FlatStyle = FlatStyle.Flat;
+                buttonOK.Location = new Point(132, 140);
+                buttonOK.Size = new Size(75, 25);
+
+                Button buttonCancel = new Button();
+                buttonCancel.Text = "取消";
+                buttonCancel.DialogResult = DialogResult.Cancel;
+                buttonCancel.FlatStyle = FlatStyle.Flat;
+                buttonCancel.Location = new Point(213, 140);
+                buttonCancel.Size = new Size(75, 25);
+
+                dialog.Controls.Add(buttonOK);
+                dialog.Controls.Add(buttonCancel);
+                dialog.AcceptButton = buttonOK;
+                dialog.CancelButton = buttonCancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                // Reading Value also commits text still being typed when Enter closed the dialog.
+                this.stockFeeRate = numericStockFeeRate.Value;
+                this.stockFeeDiscount = numericStockFeeDiscount.Value;
+                this.futureFee = numericFutureFee.Value;
+                this.optionFee = numericOptionFee.Value;
+                return true;
+            }
+        }
+
+        private static NumericUpDown addSettingRow(Form dialog, int index, string caption, int decimalPlaces, decimal minimum, decimal maximum, decimal increment, decimal value)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Location = new Point(12, 12 + index * 30);
+            label.Size = new Size(150, 23);
+
+            NumericUpDown numeric = new NumericUpDown();
+            numeric.DecimalPlaces = decimalPlaces;
+            numeric.Minimum = minimum;
+            numeric.Maximum = maximum;
+            numeric.Increment = increment;
+            // Clamped so that assigning Value can never throw for an out-of-range field.
+            numeric.Value = Math.Min(maximum, Math.Max(minimum, value));
+            numeric.TextAlign = HorizontalAlignment.Right;
+            numeric.Location = new Point(168, 12 + index * 30);
+            numeric.Size = new Size(120, 22);
+
+            dialog.Controls.Add(label);
+            dialog.Controls.Add(numeric);
+            return numeric;
+        }
+
+        /// <summary>
+        /// Shows the fees currently used by refreshCount as the tooltip of the setting button.
+        /// </summary>
+        private void updateSettingToolTip()
+        {
+            this.toolTipSetting.SetToolTip(this.buttonSetting, string.Format("現貨手續費率 {0:0.######} × 折扣 {1:0.##}\r\n期貨每口 {2:0.##}，選擇權每口 {3:0.##}(單邊)", this.stockFeeRate, this.stockFeeDiscount, this.futureFee, this.optionFee));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -295,6 +411,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipSetting = new System.Windows.Forms.ToolTip(this.components);
             this.labelArbitrageMarketValue = new System.Windows.Forms.Label();
             this.labelArbitrageName = new System.Windows.Forms.Label();
             this.dgView = new System.Windows.Forms.DataGridView();
@@ -383,6 +501,7 @@
             this.buttonSetting.Text = "設定";
             this.buttonSetting.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.buttonSetting.UseVisualStyleBackColor = true;
+            this.buttonSetting.Click += new System.EventHandler(this.buttonSetting_Click);
             // 
             // FormArbitragePreOrder
             //
